Once the annexes of a minute have been extracted to a folder, their contents are gone from the minute, and both saving it and getting its base64 value produce a minute with empty annexes. Nothing puts the contents back. We need to save the minute, or get its base64 value zipped or not, with the extracted annexes restored from that folder, while the minute in memory stays light. If an annexe cannot be restored reliably, the write must fail rather than give an incomplete minute. Code in the assembly should also be able to tell that annexe contents are missing. Existing calls keep their behaviour.

ExtraireAnnexes is a one-way operation today. Its own summary says that it extracts the annexes into the folder it receives and replaces the zone in the XML with nothing. That keeps a heavy minute small in memory, but from then on the only complete copy of the annexes is the set of files on disk, and this class offers no route back from those files to a full minute.

The consequence shows up in the output methods. MinuteBase64ZippeValue serialises Minute as it stands, and so does its non-zipped counterpart just above it. Neither knows that an annexe has been emptied, so the result is well formed and silently incomplete. SaveMinuteToFile has the same limit: it takes a path and a backup flag, and nothing that could tell it where the annexe files are.

The existing presence test does not help either. ContainsAnnexesActe returns true when the array is non-null and has at least one element, and an emptied annexe is still an element. A minute with two emptied annexes and a minute with two full ones give the same answer, so calling code has no quick way to learn that contents are missing.

I consider a method that simply puts the contents back and leaves them there. It is shorter, but every caller then has to remember to extract again after writing, and a failed write leaves the heavy contents in memory. The need is always tied to one write, so I prefer to tie the restoration to that write: overloads of the three output methods take the annexe folder, restore, write, and empty again in a finally block.

Overloads also protect what exists. The signatures without a folder stay as they are and keep producing exactly what Minute holds, which some code may want for its light local copy. I know that the facade calls ExtraireAnnexes with a folder path and reloads a minute from a local file, so both forms probably have a use. Making the old methods restore by themselves would need the class to remember a folder, and a minute reloaded from disk would not have that memory.

That reload is also why I decide what is missing from the data and not from a flag set during extraction. An annexe counts as emptied when its Value is null or has length zero. I include the zero-length case because an empty element read from XML may come back either way. The price is that an annexe which never had any content is treated as emptied too, and then needs its file when the folder form is used. For a write that promises a complete minute, that strictness seems right to me.

Take a minute with one annexe, id ANX1, whose three bytes 1, 2, 3 have been extracted. At present MinuteBase64ZippeValue() encodes a minute in which ANX1 is empty, and there is nothing else to call. With the folder form, the helper finds ANX1 emptied, reads its file, sets Value to the three bytes, serialises, and sets Value back to null. The returned text carries the annexe, and calling the form without a folder afterwards still gives the light version.

The second example is less comfortable: two annexes that both carry the id ANX9. The file name is derived from the id, so both map to one file, and extraction does not write a file that already exists. The file therefore holds at most one of the two contents. Restoring from it would give both annexes the same body, which is worse than an empty one because it looks valid. I count the annexes that have the id being read, find 2, and throw an ApplicationException naming the identifier. I leave the extraction side of that collision alone, since changing file names would break folders that already exist.

The other failures follow the same idea. A blank folder path gives an ArgumentException, and a missing file gives a FileNotFoundException that carries the path. These checks run only for annexes that actually need reading. A minute with no annexes, or with all of its contents present, is written as usual even if the folder is blank, because in that case the folder has no role to play.

The order of work matters. All the files are read into an array before any annexe is touched, so a missing second file cannot leave the first one restored. Assignment and writing then happen inside the try, and the finally sets every restored annexe back to null whether the write succeeds or throws. Annexes that already had content before the call are not in the selected set, so they are neither overwritten nor emptied. One small effect remains: an annexe that held a zero-length array ends up as null, which the new test treats as the same state.

Extraction and restoration have to agree on the file name, so I move the path computation into one small private method that both use. It makes the same call with the same false argument and the same Path.Combine, so the files written by extraction keep their names. The remark about shared ids moves with it, since that is now where the rule lives. I also fill in the empty description of the folder parameter on ExtraireAnnexes, because the folder becomes something worth keeping.

One assumption needs checking against DocumentFlux.Extraire: restoration uses File.ReadAllBytes, which is correct if extraction writes the bytes as they are. The name and arguments make that probable. If it transformed the content, the read would have to reverse that. There is also the existing rule that a file already present is not rewritten, so a stale file in a reused folder would be restored as it stands. Nothing in this class can detect that, and callers should keep one folder per minute.

Memory is the other cost. During the write every restored annexe is held at once, on top of whatever the serialiser needs. That is inherent to serialising a single object tree, and it lasts only as long as the call. The same window means that another thread reading the minute during a write would see the contents appear and disappear. I see no sign of locking in these lines, so I do not introduce any.

Tests should pin down the round trip first: extract, take the base64 value with the folder, rebuild a minute from it, and compare the annexe bytes with the initial ones, for both the zipped and plain forms and for the saved file. After each call the annexe Value should be null again and the new presence test should return true. Then come the refusals: a missing file, a blank folder with an emptied annexe, and two annexes sharing ANX9, each checked for its exception type and for a minute left untouched. A last case should cover a blank folder with every content present, which must give the same output as the form without a folder.

@@ -67,6 +67,18 @@
         }
 
 
+        /// <summary>
+        /// Enregistre la minute complète : le corps des annexes extraites est relu dans le dossier donné
+        /// le temps de l'écriture, puis retiré de la minute en mémoire
+        /// </summary>
+        /// <param name="filePath">Chemin du fichier à écrire</param>
+        /// <param name="backup">Vrai pour sauvegarder le fichier avant l'écriture</param>
+        /// <param name="annexeFolderPath">Dossier dans lequel les annexes ont été extraites</param>
+        public void SaveMinuteToFile(string filePath, bool backup, string annexeFolderPath)
+        {
+            EcrireAvecAnnexes(annexeFolderPath, () => SaveMinuteToFile(filePath, backup));
+        }
+
         public void SaveMinuteToFile(string filePath, bool backup)
         {
             if (string.IsNullOrEmpty(filePath))
@@ -100,6 +112,26 @@
         public string MinuteBase64NonZippeValue()
         {
             return SerialisationBase64NonZippe<ECV4.MinuteType>(Minute);
+        }
+
+        /// <summary>
+        /// Contenu base64 non zippé de la minute, complété par les annexes extraites dans le dossier donné
+        /// </summary>
+        public string MinuteBase64NonZippeValue(string annexeFolderPath)
+        {
+            string contenu = null;
+            EcrireAvecAnnexes(annexeFolderPath, () => contenu = MinuteBase64NonZippeValue());
+            return contenu;
+        }
+
+        /// <summary>
+        /// Contenu base64 zippé de la minute, complété par les annexes extraites dans le dossier donné
+        /// </summary>
+        public string MinuteBase64ZippeValue(string annexeFolderPath)
+        {
+            string contenu = null;
+            EcrireAvecAnnexes(annexeFolderPath, () => contenu = MinuteBase64ZippeValue());
+            return contenu;
         }
 
         public string MinuteBase64ZippeValue()
@@ -213,6 +245,22 @@
             ECV4.AnnexesTypeAnnexe[] annexes = Minute?.Acte?.DonneesSigneesCommunes?.AnnexesActe;
             // An empty annexes array counts the same as no annexes.
             return annexes != null && annexes.Length > 0;
+        }
+
+        /// <summary>
+        /// Indique si au moins une annexe est présente dans le flux sans son contenu
+        /// </summary>
+        internal bool ContainsAnnexesExtraites()
+        {
+            return GetAnnexesExtraites().Length > 0;
+        }
+
+        private ECV4.AnnexesTypeAnnexe[] GetAnnexesExtraites()
+        {
+            // An emptied annexe read back from XML may hold null or an empty array.
+            return (GetAnnexesCorps() ?? new ECV4.AnnexesTypeAnnexe[0])
+                .Where(a => a.Value == null || a.Value.Length == 0)
+                .ToArray();
         }
 
         internal void ExtraireCertificats()
@@ -307,7 +355,7 @@
         /// <summary>
         /// Extraire les annexes d'actes dans le dossier passé en paramètre et remplace la zone dans le XML par du vide
         /// </summary>
-        /// <param name="annexeFolderPath"></param>
+        /// <param name="annexeFolderPath">Dossier à conserver pour pouvoir réécrire la minute complète</param>
         public void ExtraireAnnexes(string annexeFolderPath)
         {
             // si rien de spécifié alors on retour
@@ -317,10 +365,7 @@
             // pour chaque annexes
             foreach (var annexeCorpsType in Minute.Acte.DonneesSigneesCommunes.AnnexesActe ?? new ECV4.AnnexesTypeAnnexe[0])
             {
-                // The file name is derived from the annexe id, so annexes that share an id map to
-                // the same file.
-                string annexeFileName = Common.Constantes.KeyImageCorpsAnnexeActe(annexeCorpsType.id, false);
-                string annexeFilePath = Path.Combine(annexeFolderPath, annexeFileName);
+                string annexeFilePath = GetAnnexeFilePath(annexeFolderPath, annexeCorpsType.id);
 
                 // si le fichier existe déjà on n'extrait pas ?
                 if (!File.Exists(annexeFilePath))
@@ -329,6 +374,54 @@
                 // on supprime le contenu de la zone dans le flux XML
                 annexeCorpsType.Value = null;
             }
+        }
+
+        private static string GetAnnexeFilePath(string annexeFolderPath, string id)
+        {
+            // The file name is derived from the annexe id, so annexes that share an id map to
+            // the same file.
+            return Path.Combine(annexeFolderPath, Common.Constantes.KeyImageCorpsAnnexeActe(id, false));
+        }
+
+        /// <summary>
+        /// Exécute l'écriture avec le corps des annexes extraites remis en place, puis le retire à nouveau
+        /// </summary>
+        private void EcrireAvecAnnexes(string annexeFolderPath, Action ecriture)
+        {
+            ECV4.AnnexesTypeAnnexe[] annexes = GetAnnexesExtraites();
+
+            // tous les fichiers sont lus avant de modifier la minute
+            byte[][] corpsAnnexes = annexes
+                .Select(a => LireCorpsAnnexe(annexeFolderPath, a.id))
+                .ToArray();
+
+            try
+            {
+                for (int i = 0; i < annexes.Length; i++)
+                    annexes[i].Value = corpsAnnexes[i];
+                ecriture();
+            }
+            finally
+            {
+                foreach (var annexe in annexes)
+                    annexe.Value = null;
+            }
+        }
+
+        private byte[] LireCorpsAnnexe(string annexeFolderPath, string id)
+        {
+            if (string.IsNullOrWhiteSpace(annexeFolderPath))
+                throw new ArgumentException("Le dossier des annexes n'est pas défini.");
+
+            // un seul fichier pour plusieurs annexes : impossible de savoir à laquelle il appartient
+            if (GetAnnexesCorps().Count(a => a.id == id) > 1)
+                throw new ApplicationException("Plusieurs annexes portent l'identifiant " + id + ".");
+
+            string annexeFilePath = GetAnnexeFilePath(annexeFolderPath, id);
+            if (!File.Exists(annexeFilePath))
+                throw new FileNotFoundException("Annexe " + id + " non trouvée.", annexeFilePath);
+
+            return File.ReadAllBytes(annexeFilePath);
         }
 
         public void SetSignaturesRecueil(
